When the level-pair and sign constraints for a respondent cannot all be met, the calculation fails with a message that only says to try using fewer constraints. It gives no hint which ones are at fault, so the user has to drop rules by trial and error. The failure should name the constraints responsible: those that contradict each other or, where none do, those still being corrected at the end. Attributes and levels should be numbered from 1. The message should still begin with today's text, and results for constraints that can be met must not change.

The method repeats full passes over the rules and stops at the first pass that changes nothing. If that never happens, the counter reaches MAXTRIES and a plain Exception is thrown with a fixed sentence advising fewer constraints. By then the code has corrected particular rules again and again, but all it keeps is a yes-or-no flag, so the knowledge of which rules were involved is gone when the message is built.

The cause sits in how a pass reports its work. Each correction does bUsedHK |= linConstraints, and linConstraints is a local that is set to true and serves only to raise that flag. The flag says that something moved, never what. To name rules in the failure I need the pass to remember the constraints themselves, and an empty collection can then carry the same meaning as a false flag.

So I replace the flag with a list of the constraints that changed a part-worth in the current pass. It is created once before the loop, cleared at the start of every pass, and added to at the three points where the flag is raised today. The exit test becomes a check for zero entries. That is the same condition in another form, so the number of passes and the values they produce stay as they are. The constant local then has no purpose and goes away.

The usual way to get stuck is a ring of level rules. Take one attribute whose first two levels hold 1.0 and 3.0, with one rule putting the first above the second and another putting the second above the first. The first rule moves them to 2.0001 and 1.9999. The second sees its own order violated and swaps them to 1.9999 and 2.0001. The next pass starts with the first rule violated again, and this goes on until the counter runs out.

Today that input ends with "The constraints could not be satisfied. Try using fewer constraints." and nothing more. With the new lines the same sentence comes first, followed by "These constraints contradict each other: attribute 1, level 1 above level 2; attribute 1, level 2 above level 1." The user can then see exactly which pair to reconsider.

The simplest message would just print whatever the last pass touched. I do not want that as the first answer. A rule that hangs off a ring, say one placing a ring member above a fourth level, may be dragged along and get corrected too, although it is innocent. Conversely, a longer ring may have a member that happens to hold during the final pass and would be missing. The last pass tells me where the trouble is, but not precisely which rules make it.

I therefore use the list to pick the attributes that were still moving, and then look at all level rules of those attributes. A rule belongs to a ring when its lower level is forced, through the other rules, above its upper level. A small breadth-first walk from the lower level answers that. The hanging rule drops out, because nothing leads back from the fourth level, and every ring member is included whether or not it was corrected in the last pass.

It is tempting to look for rings before the loop and fail at once, which would also save all the useless passes. That would change accepted input. The level correction only fires when the first value is strictly less than the second, so a ring whose levels all hold 2.0 violates nothing, the first pass changes nothing, and the utilities come back today. An early check would reject that respondent, so I do the analysis only once the passes have failed.

There is also the case where no ring exists but the passes still run out, probably a very long chain of level rules that settles slowly. Claiming a contradiction there would be false. For that case the message falls back to the rules that were still changing in the last pass and says they were still being corrected. The list cannot be empty then, because an empty list is exactly what breaks out of the loop.

Sign rules need no search of their own. An offending first part-worth is set to 0.0 whichever comparator applies, and 0.0 is neither below nor above zero, so two opposite sign rules on one attribute both accept it. They can still turn up in the fallback, so they need wording: the greater-than form reads as not below zero and the less-than form as not above zero, which matches what the checks really enforce.

A level rule that names the same level twice deserves a thought. A value is never less than itself, so such a rule never corrects anything, yet a naive walk would call it a ring of length one. I exclude it explicitly. The same rule supplied twice would otherwise be printed twice, so identical descriptions are collapsed before they are joined.

Numbering needs a decision. The constraint's Attribute and Level1 are used directly as array indexes, so they count from zero, which reads badly in a message meant for someone looking at a list of attributes. I add one to each and say so in the comment. Names would be nicer still, but whether the attribute model offers a suitable display name has to be checked, and the position is enough to find the rule.

For callers, little moves. The regression passes the current respondent's constraints and utilities and takes the returned array, and that signature stays. The exception type stays Exception, and its text still starts with the present wording, so only code that compares the entire message would notice; I expect none, but it is worth checking. The early return for null or empty constraints is untouched. The extra search costs nothing on the successful path, where only a list is cleared and filled.

Tests should pin down the two-level ring above with its full message, a three-level ring with a hanging rule that must not be named, and a ring over equal values that must still return the input values. A single violated rule on 1.0 and 3.0 should still give 2.0001 and 1.9999, within floating-point tolerance. A ring in the second attribute beside an ordinary violated rule in the first should name only attribute 2, which also guards the numbering.

@@ -64,10 +64,12 @@
     /// <param name="constraints">Level pair constraints collection.</param>
     /// <param name="adUtils">The utilities to constrain.</param>
     /// <returns>The new set of constrained utilities.</returns>
+    /// <exception cref="Exception">
+    /// The constraints could not be satisfied. The message names the constraints at fault,
+    /// with attributes and levels counted from 1.
+    /// </exception>
     public double[] Constrain(IEnumerable<AcbcConstraint> constraints, double[] adUtils)
     {
-      bool linConstraints = true;
-
       // With no rules the input array itself is returned, not a copy.
       if (constraints == null || !constraints.Any())
       {
@@ -110,11 +112,15 @@
         }
       }
 
+      // The rules that changed a part-worth in the current pass. After a failure it still holds
+      // those of the last pass, which is where the search for the cause starts.
+      var unsettled = new List<AcbcConstraint>();
+
       // Repeats full passes over all rules until one pass changes nothing, because fixing one rule
       // can break another already checked in the same pass.
       for (jj = 0; jj < MAXTRIES; jj++)
       {
-        bool bUsedHK = false;
+        unsettled.Clear();
 
         foreach (var constraint in constraints)
         {
@@ -126,12 +132,13 @@
               {
                 // Both levels are set to their mean, nudged by 0.0001 apart, so Level1 ends
                 // strictly above Level2. For example, 1.0 and 3.0 become 2.0001 and 1.9999.
+                // Rules that form a ring therefore keep undoing each other.
                 double dSum = _respondentPartWorths[constraint.Attribute][constraint.Level1] +
                               _respondentPartWorths[constraint.Attribute][constraint.Level2];
                 dSum /= 2;
                 _respondentPartWorths[constraint.Attribute][constraint.Level1] = dSum + 0.0001;
                 _respondentPartWorths[constraint.Attribute][constraint.Level2] = dSum - 0.0001;
-                bUsedHK |= linConstraints;
+                unsettled.Add(constraint);
               }
               break;
             // Only the first part-worth of the attribute is checked, and an offending value is set
@@ -141,19 +148,19 @@
                   _respondentPartWorths[constraint.Attribute][0] < 0.0)
               {
                 _respondentPartWorths[constraint.Attribute][0] = 0.0;
-                bUsedHK |= linConstraints;
+                unsettled.Add(constraint);
               }
               else if (constraint.Comparator == AcbcConstraintComparator.LessThan &&
                   _respondentPartWorths[constraint.Attribute][0] > 0.0)
               {
                 _respondentPartWorths[constraint.Attribute][0] = 0.0;
-                bUsedHK |= linConstraints;
+                unsettled.Add(constraint);
               }
               break;
           }
         }
 
-        if (!bUsedHK)
+        if (unsettled.Count == 0)
         {
           break;
         }
@@ -163,7 +170,8 @@
       // rules are treated as unsatisfiable.
       if (jj == MAXTRIES)
       {
-        throw new Exception("The constraints could not be satisfied.  Try using fewer constraints.");
+        throw new Exception("The constraints could not be satisfied.  Try using fewer constraints.  " +
+                            DescribeConflict(constraints, unsettled));
       }
 
       // Transfer shadow model back.
@@ -187,5 +195,114 @@
       return dOut;
     }
     #endregion Public Members
+
+    #region Private Members
+
+    /// <summary>
+    /// Describes the constraints that kept the passes from settling, for the failure message.
+    /// </summary>
+    /// <param name="constraints">All constraints that were applied.</param>
+    /// <param name="unsettled">The constraints that still changed a part-worth in the last pass.</param>
+    /// <returns>A sentence naming the constraints at fault.</returns>
+    private static string DescribeConflict(IEnumerable<AcbcConstraint> constraints,
+                                           List<AcbcConstraint> unsettled)
+    {
+      List<AcbcConstraint> contradictory = FindContradictoryConstraints(constraints, unsettled);
+
+      if (contradictory.Count > 0)
+      {
+        return "These constraints contradict each other: " + DescribeConstraints(contradictory) + ".";
+      }
+
+      // Without a contradiction the passes merely ran out, so only the last pass can be reported.
+      return "These constraints were still being corrected: " + DescribeConstraints(unsettled) + ".";
+    }
+
+    /// <summary>
+    /// Finds the level constraints that form a ring, such as A above B, B above C and C above A.
+    /// Only attributes that were still changing in the last pass are searched, because a ring
+    /// over equal part-worths violates nothing.
+    /// </summary>
+    /// <param name="constraints">All constraints that were applied.</param>
+    /// <param name="unsettled">The constraints that still changed a part-worth in the last pass.</param>
+    /// <returns>The constraints that are part of a ring, ordered by attribute.</returns>
+    private static List<AcbcConstraint> FindContradictoryConstraints(
+      IEnumerable<AcbcConstraint> constraints, List<AcbcConstraint> unsettled)
+    {
+      var contradictory = new List<AcbcConstraint>();
+      var attributes = unsettled.Where(c => c.Type == AcbcConstraintType.Level)
+                                .Select(c => c.Attribute)
+                                .Distinct()
+                                .OrderBy(a => a)
+                                .ToList();
+
+      foreach (var attribute in attributes)
+      {
+        var rules = constraints.Where(c => c.Type == AcbcConstraintType.Level &&
+                                           c.Attribute == attribute).ToList();
+
+        // A rule that names the same level twice is never violated, so it is no ring.
+        contradictory.AddRange(rules.Where(r => r.Level1 != r.Level2 &&
+                                                IsForcedAbove(rules, r.Level2, r.Level1)));
+      }
+
+      return contradictory;
+    }
+
+    /// <summary>
+    /// Determines whether the rules of one attribute place a level above another one, either
+    /// directly or through levels in between.
+    /// </summary>
+    /// <param name="rules">The level constraints of one attribute.</param>
+    /// <param name="upper">The level to start from.</param>
+    /// <param name="lower">The level to look for below it.</param>
+    /// <returns>True if the rules force the upper level above the lower one.</returns>
+    private static bool IsForcedAbove(List<AcbcConstraint> rules, int upper, int lower)
+    {
+      var seen = new HashSet<int> { upper };
+      var pending = new Queue<int>();
+      pending.Enqueue(upper);
+
+      while (pending.Count > 0)
+      {
+        int level = pending.Dequeue();
+
+        if (level == lower)
+        {
+          return true;
+        }
+
+        foreach (var rule in rules)
+        {
+          if (rule.Level1 == level && seen.Add(rule.Level2))
+          {
+            pending.Enqueue(rule.Level2);
+          }
+        }
+      }
+
+      return false;
+    }
+
+    // Joins the descriptions of the constraints, naming repeated constraints only once.
+    private static string DescribeConstraints(List<AcbcConstraint> constraints)
+    {
+      return string.Join("; ", constraints.Select(c => DescribeConstraint(c)).Distinct().ToArray());
+    }
+
+    // Attributes and levels are indexes from 0 in the constraint, but are shown counted from 1.
+    private static string DescribeConstraint(AcbcConstraint constraint)
+    {
+      if (constraint.Type == AcbcConstraintType.Level)
+      {
+        return string.Format("attribute {0}, level {1} above level {2}",
+                             constraint.Attribute + 1, constraint.Level1 + 1, constraint.Level2 + 1);
+      }
+
+      return string.Format("attribute {0}, {1} zero", constraint.Attribute + 1,
+        constraint.Comparator == AcbcConstraintComparator.GreaterThan ? "not below" : "not above");
+    }
+
+    #endregion Private Members
   }
 }
